Linked files are saved under the last segment of their URL in a folder per tag type. Two different links that end in the same name, such as two stylesheets called "site.css" from different paths, land on the same local file. The second download silently overwrites the first, and both links get the same project link, so the saved page ends up using the wrong content. Callers should be able to ask for a clashing file to be saved under a distinct numbered name instead. The current overwriting behaviour should stay the default.

DownloadContentWebSite builds the target path as folderPath plus the file name from FileHelper.GetFileNameFromUrl. It checks with IsInsideFolder that the path stays inside the tag-type folder, then awaits DownloadFile. It sets LocalLink to that path and ProjectLink to "folderName/fileName". Nothing looks at whether a file of that name is already in the folder. Since the name comes only from the last URL segment, distinct resources can share it: scripts named "main.js" from two libraries, or images named "logo.png" from two hosts. DownloadFileTaskAsync simply overwrites the existing file. Both results carry the same LocalLink and ProjectLink, so after rewriting, the page points every such link at whichever file finished last.

Take two links whose last segment is "site.css" and a folder that resolves to C:\site\css. Today both calls return LocalLink C:\site\css\site.css and ProjectLink "css/site.css", and the file on disk holds the second download. I want a caller that asks for it to get C:\site\css\site(1).css and "css/site(1).css" for the second link, while the first keeps its plain name.

I make this opt-in through an optional trailing parameter, renameOnConflict, defaulting to false. Some callers may depend on a re-download replacing the file in place. A refresh of an already saved page is one case. The existing calls in the main form and in the tests pass only the link and the page folder, so they compile unchanged and keep overwriting. The form can then pass true where it downloads all links of one page. Making renaming the default would change LocalLink and ProjectLink for anyone who downloads the same page twice, and that is a behaviour change nobody asked for.

Two other fixes suggest themselves and I reject both. I could skip the download when the file exists and reuse it. That is only correct when the same URL is fetched twice. For two different URLs it quietly returns the wrong content, which is exactly the bug. I could also derive the name from the whole URL, for instance from a hash of the path. That would change every ProjectLink, including the documented "css/site.css" shape, and make names unreadable. A numbered suffix only touches the clashing case.

The rename happens after the IsInsideFolder check, so a ".." segment still returns the empty result before any renaming is tried. The new name comes from Path.GetFileNameWithoutExtension and Path.GetExtension of the original name, with "(n)" inserted before the extension. The counter starts at 1 and rises until File.Exists is false in the same folder. A third "site.css" therefore becomes "site(2).css", and a name without an extension, such as "favicon", becomes "favicon(1)". The candidate is always a plain file name with the counter in it, so it cannot climb out of the folder. GetFileNameFromUrl probably returns a single segment anyway, so dropping any directory part of the name loses nothing. File.Exists is false for a directory, so a folder that happens to carry the file's name is not treated as a clash. That path fails in DownloadFile just as it does today.

ProjectLink has to be built from the final name, so I reassign both fileName and file before the download. The existing interpolation then picks up the numbered name without further changes. LocalLink likewise gets the renamed path. I extend the comment above ProjectLink to say it carries the name actually saved. I also add a sentence to the header comment, which currently describes only the plain naming, and a short comment above the signature explaining the new parameter.

There is one limitation worth stating. The check runs before the file is written, so two concurrent calls for clashing names could both pick the same free name. The form probably awaits each download in turn, in which case this does not arise. A stricter reservation scheme would be more machinery than this option needs.

A test should pre-create site.css in the target folder and call with the flag off. It should then assert that LocalLink is the original path and ProjectLink ends in "site.css". With the flag on, it should assert the "(1)" name in both links and that the original file is untouched. Pre-creating "site(1).css" as well should yield "site(2).css".

@@ -2,8 +2,10 @@
  * Downloads pages and linked files through WebClient, putting each linked file in a subfolder of
  * the page folder named after its tag type. DownloadContentWebSite builds the target path and
  * refuses any path that leaves that subfolder. It then downloads the file and returns both the
- * local path and a relative project link. Each new client gets the static ProgressChanged and
- * Completed handlers, so subscribers hear from every download.
+ * local path and a relative project link. By default a file already in the subfolder is
+ * overwritten; callers that pass renameOnConflict get a numbered name such as "site(1).css"
+ * instead. Each new client gets the static ProgressChanged and Completed handlers, so
+ * subscribers hear from every download.
  */
 using System;
 using System.IO;
@@ -46,7 +48,11 @@
             await WebClientSetup().DownloadFileTaskAsync(new Uri(url), directory);
         }
 
-        public static async Task<DownloadResult> DownloadContentWebSite(AnalysisLinkModel linkInPage, string sitePage)
+        // With renameOnConflict, a link whose file name is already taken in the folder (for
+        // example two different "style.css" links) is saved under a numbered name instead of
+        // overwriting the earlier file.
+        public static async Task<DownloadResult> DownloadContentWebSite(AnalysisLinkModel linkInPage, string sitePage,
+            bool renameOnConflict = false)
         {
             string url = linkInPage.OnlineLink;
             var result = new DownloadResult();
@@ -59,10 +65,15 @@
             // A last URL segment such as ".." could resolve outside folderPath; such a link
             // returns an empty result without downloading.
             if (!IsInsideFolder(folderPath, file)) return result;
+            if (renameOnConflict && File.Exists(file))
+            {
+                fileName = GetFreeFileName(folderPath, fileName);
+                file = Path.Combine(folderPath, fileName);
+            }
             await DownloadFile(url, file);
             result.LocalLink = file;
             // The project link is relative and always slash-separated, for example "css/site.css",
-            // unlike the OS-specific LocalLink.
+            // unlike the OS-specific LocalLink. It carries the name the file was actually saved under.
             result.ProjectLink = $@"{folderName}/{fileName}";
             return result;
         }
@@ -76,5 +87,21 @@
             var pathFull = Path.GetFullPath(path);
             return pathFull.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Returns the first name of the form "name(n).ext", counting from 1, that is not yet
+        // taken by a file in the folder.
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var counter = 1;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName}({counter}){extension}";
+                counter++;
+            } while (File.Exists(Path.Combine(folder, candidate)));
+            return candidate;
+        }
     }
 }
